For a consistency group PiT, the rollback status string reads "Unknown" as soon as one member PiT has an unrecognised status, even when a later member has a rollback pending or paused. Report the recognised rollback state whenever any member has one, so operators do not miss it. All other results stay the same.

getRollbackStatusString for a ConsistencyGroupPITInfo walks the member PiTs and skips those whose rollback status value is 1. For any other value it returns a label immediately, and that includes value 0 and the default case, which both return "Unknown". So a member whose state cannot be named ends the search just as firmly as one with a real rollback state. With member statuses 0 and 3, the loop stops at the first PiT and answers "Unknown", and the pending rollback on the second is never looked at. With the order reversed, the answer is "Pending".

"Unknown" is weaker information than a recognised state, so it should only be the answer once every member has been checked. I keep the single pass and the early return for recognised values, and let the unrecognised branch record "Unknown" in a local and carry on. That local starts as null and is what the method returns when the loop runs out. Skipping unrecognised members entirely would be simpler, but 0 followed by 1 would then give null instead of "Unknown", which loses something callers get today. Ranking the recognised states against each other would go further than needed, so the first recognised one still wins.

Under the new lines 0, 3 gives "Pending". The sequence 1, 3, 2 still gives "Pending", 0, 1 still gives "Unknown", and an empty array or all members at 1 still gives null. One side effect is that members after an unrecognised one are now read, as already happens after a member at 1, so each of them needs a PiT group for the getPITGroupInfo() chain to work.

The summary says the first PiT whose status is not 1 is labelled, which stops being true, so it needs rewording. A test should pin 0, 3 and 3, 0 to the same label, a value outside the named cases followed by 3, a lone 0, the 0, 1 pair, and the two null results.

@@ -224,9 +224,10 @@
 		}
 		
 		/// <summary>
-		/// Walks the associated PiTs in order and labels the first one whose status is not 1. For
-		/// example, statuses 1, 3, 2 give "Pending". Returns null when the array is empty or every
-		/// status is 1.
+		/// Walks the associated PiTs in order and labels the first one whose status is 2, 3 or 4, so
+		/// statuses 1, 3, 2 give "Pending". An unrecognised status never hides a later recognised
+		/// one: statuses 0, 3 also give "Pending", while 0, 1 give "Unknown". Returns null when the
+		/// array is empty or every status is 1.
 		/// </summary>
 		[LineNumberTable(new byte[] {160, 190, 160, 135, 147, 183, 191, 16, 166, 166, 166, 166, 230, 44, 230, 88}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static string getRollbackStatusString(ConsistencyGroupPITInfo cgPit)
@@ -235,6 +236,7 @@
 			PITInfo[] pitArray = pits;
 			int count = pitArray.Length;
 			int index = 0;
+			string statusLabel = null;
 			while (true)
 			{
 				if (index < count)
@@ -250,16 +252,17 @@
 								return "Paused";
 							case 3: 
 								return "Pending";
-							case 0: 
-								return "Unknown";
 							default: 
-								return "Unknown";
+								// Remember the unrecognised status, but keep looking: a later PiT may
+								// have a rollback state that can be named.
+								statusLabel = "Unknown";
+								break;
 						}
 					}
 					index++;
 					continue;
 				}
-				return null;
+				return statusLabel;
 			}
 		}
 
